The test steps that prepare a finished first check give every product the same price, fronts, near-missing count, batch and expiry, and every category the same count. A test that reads the result back therefore cannot tell whether a value landed on the wrong product or category. Typing the category fronts on the screen has the same limit. Tests should be able to say what was measured for each product, including the missing reason, and what was counted for each category. They also need a ready set of values that differ between products, and the products in check order. Existing tests must behave exactly as before.

PrimerRelevamientoHecho puts a visit in the state the check screens leave behind, and it does so with literals. Each movement gets Precio "10", Frente "2", CuasifaltanteRelevado "6", Lote "L1" and Vencimiento "01/01/2027", whatever its position. Each category gets CantidadRelevada "3". FrentesPorCategoria, which does the category part through the screen, types one count in every round of its loop.

That is enough for a test that only asks whether a visit can be closed, but poor ground for one that asks whether the right data was kept. If some code wrote the price of the second product on the third, both rows would still say "10". There is even a clash between columns: the reason of a missing product is "10" as well, so a price stored where the reason belongs also looks correct. The uniform data hides precisely the mistakes that handling many rows invites.

The need is therefore for the caller to decide the values per row, while a caller that does not care goes on saying nothing. The tests already lean on the short forms, for instance passing only faltantes by name or calling FrentesPorCategoria with just the driver, so the new possibilities have to come after the present parameters and be optional. The defaults must remain the present literals.

One way would be five more string parameters on PrimerRelevamientoHecho. I reject it because it changes the value for all products at once, which leaves the rows as indistinguishable as they are now. A list of measurements, one per product, would work, but then each test has to know how many movements a visit has. A function from position to measurement avoids that: the loop already has the position i, in the order given by Orden, and asks for what it needs.

The measurements travel together, so I group them in a small nested class, Medicion, whose field initialisers are the present literals. A test that wants one odd price sets Precio and inherits the rest. The function may also return null for a product it has no opinion about, and that product then gets a fresh Medicion with the usual values. The same rule holds for the category counts, where null means "3". Nesting the class inside Pasos keeps its name from meeting any other type in the test project.

Most tests that care will want every row to be different, so Medicion.Distinta provides that. It spreads the numeric fields over separate hundreds, which makes a swapped column as visible as a swapped row for the first hundred positions. For the expiry I move the year and leave "01/01/" alone, because a first of January reads the same whether day or month comes first, and I have no wish to settle that question in a test step. The reason stays "10" there: a reason probably has to exist in the app's own catalogue, so inventing codes would be unsafe.

Take a visit with four movements and faltantes set to 1. Today the positions 0 to 3 all hold "10", "2", "6", "L1" and "01/01/2027", and position 3 also has the reason "10". With no function given, the new lines yield the same values. With Distinta, position 2 holds Precio "102", Frente "202", CuasifaltanteRelevado "302", Lote "L402" and Vencimiento "01/01/2029", while position 3 holds "103" as its price and "10" as its reason, which can no longer be confused.

For categories, a function such as i => (4 + i).ToString() gives "4" to the first and "5" to the second, where both get "3" now. On the screen side the same function makes the first round type "4" and the second "5". The string version of FrentesPorCategoria simply hands over a function that ignores the position, so it types the same text each round as it does today. The position there is the round of the loop, while in the prepared check it is the place in what GetRelevaCategoria returns. Those two orders probably agree, but a test should not rely on it without checking.

A position is only useful if the test can learn which product stands there. The query that answers this sits inside PrimerRelevamientoHecho, with its filter on IdMuestra and its sort on Orden. I turn it into a step of its own, Movimientos, and use it from the preparation too, so that the two cannot drift apart. The rows are then read over one connection and updated over the next, opened right after. The method's comment already asks for the app to be idle, so nothing should slip in between.

One detail I deliberately keep: a missing product receives the measurements too, not just its reason. That may look odd, but the present code writes them regardless of falta, and an existing test could depend on it. The reason is still written only when the product is missing, and a read product keeps whatever IdSubmotivo it had. The photos go on being taken from the first movements in the same order, since that list is the same.

PrimerRelevamientoSubido needs to pass the new choices along, because the uploaded state is where mixed-up rows matter most. It takes the same two optional functions at the end of its parameters and forwards them. Its own sequence of opening, closing and reopening the visit has no reason to change.

A test built on this should prepare a visit with Distinta and at least one missing product, read the movements back in check order, and compare each field with the value for its position. It should also pin that a null answer yields the usual values and that a call without functions gives what it gives today. What remains to be verified is that AceptarFinalizarMaestro accepts figures in the hundreds; it probably does not judge them, but that is worth confirming before tests lean on it.

@@ -45,13 +45,19 @@
         /// On the visit menu: category fronts, the same count for each category until the screen
         /// says it finished; closes that message and returns the menu.
         /// </summary>
-        public static string FrentesPorCategoria(Driver d, string cantidad = "3")
+        public static string FrentesPorCategoria(Driver d, string cantidad = "3") => FrentesPorCategoria(d, _ => cantidad);
+
+        /// <summary>
+        /// The same with a count of its own for each category: <paramref name="cantidad"/> gets the
+        /// position of the category, from 0, in the order the screen goes through them.
+        /// </summary>
+        public static string FrentesPorCategoria(Driver d, Func<int, string> cantidad)
         {
             d.Run("tap btnFrenteCategoria");
             for (int i = 0; i < 20; i++)
             {
                 d.Run("tap btnCantidad");
-                d.Run("type txtcantidad " + cantidad);
+                d.Run("type txtcantidad " + cantidad(i));
                 if (d.Run("dialog OK").Contains("finalizado exitosamente"))
                     break;
                 d.Run("tap btnHaciaAdelante");
@@ -73,31 +79,79 @@
         public static readonly byte[] Png = Convert.FromBase64String("iVBORw0KGgoAAAANSUhEUgAAAAEAAAABCAIAAACQd1PeAAAADElEQVR4nGP4z8AAAAMBAQDJ/pLvAAAAAElFTkSuQmCC");
 
         /// <summary>
+        /// What a check takes down of one product. A new one holds the usual values, those of
+        /// every product unless the test says otherwise.
+        /// </summary>
+        public class Medicion
+        {
+            public string Precio = "10";
+            public string Frente = "2";
+            public string Cuasifaltante = "6";
+            public string Lote = "L1";
+            public string Vencimiento = "01/01/2027";
+
+            /// <summary>The reason, stored only when the product is missing.</summary>
+            public string Submotivo = "10";
+
+            /// <summary>
+            /// Measurements that tell the product in position N from any other, and each field from
+            /// the rest (for the first hundred products), so that a swapped row or column shows.
+            /// The reason stays the usual one.
+            /// </summary>
+            public static Medicion Distinta(int n) => new Medicion
+            {
+                Precio = (100 + n).ToString(),
+                Frente = (200 + n).ToString(),
+                Cuasifaltante = (300 + n).ToString(),
+                Lote = "L" + (400 + n),
+                Vencimiento = "01/01/" + (2027 + n)
+            };
+        }
+
+        /// <summary>The movements of a visit in the order of the check, as stored now.</summary>
+        public static System.Collections.Generic.List<EntidadMovimientos> Movimientos(string muestra)
+        {
+            using (var db = new DataContext().CreateDB())
+                return db.Table<EntidadMovimientos>().Where(m => m.IdMuestra == muestra).ToList().OrderBy(m => m.Orden).ToList();
+        }
+
+        /// <summary>
         /// A visit's first check as the check screens leave it once finished (FuncionesGrales'
         /// own AceptarFinalizarMaestro): every movement read with all its measurements, except the
-        /// last <paramref name="faltantes"/>, missing with reason 10; the store's category fronts
+        /// last <paramref name="faltantes"/>, missing with a reason; the store's category fronts
         /// counted; and <paramref name="fotos"/> product photos stored. Run while the app is idle.
+        /// <paramref name="medir"/> gives the measurements of the movement in a position of
+        /// Movimientos, and <paramref name="frentes"/> the count of the category in a position of
+        /// GetRelevaCategoria, both from 0; without them, or where they answer null, the usual
+        /// Medicion (reason 10) and a count of 3.
         /// </summary>
-        public static void PrimerRelevamientoHecho(string muestra, int fotos = 0, int faltantes = 0)
+        public static void PrimerRelevamientoHecho(string muestra, int fotos = 0, int faltantes = 0,
+            Func<int, Medicion> medir = null, Func<int, string> frentes = null)
         {
             var fg = new FuncionesGrales();
             EntidadCronograma crono = fg.GetCronogramaPorMuestra(muestra);
-            var movimientos = new System.Collections.Generic.List<EntidadMovimientos>();
+            var movimientos = Movimientos(muestra);
             using (var db = new DataContext().CreateDB())
             {
-                movimientos = db.Table<EntidadMovimientos>().Where(m => m.IdMuestra == muestra).ToList().OrderBy(m => m.Orden).ToList();
                 for (int i = 0; i < movimientos.Count; i++)
                 {
                     var m = movimientos[i];
                     bool falta = i >= movimientos.Count - faltantes;
                     m.EstadoLectura = falta ? fg.Faltante() : fg.Leido();
-                    m.IdSubmotivo = falta ? "10" : m.IdSubmotivo;
-                    m.Precio = "10"; m.Frente = "2"; m.CuasifaltanteRelevado = "6"; m.Lote = "L1"; m.Vencimiento = "01/01/2027";
+                    Medicion medicion = medir?.Invoke(i) ?? new Medicion();
+                    m.IdSubmotivo = falta ? medicion.Submotivo : m.IdSubmotivo;
+                    m.Precio = medicion.Precio;
+                    m.Frente = medicion.Frente;
+                    m.CuasifaltanteRelevado = medicion.Cuasifaltante;
+                    m.Lote = medicion.Lote;
+                    m.Vencimiento = medicion.Vencimiento;
                     db.Update(m);
                 }
+                int categoria = 0;
                 foreach (var c in fg.GetRelevaCategoria(crono))
                 {
-                    c.CantidadRelevada = "3";
+                    c.CantidadRelevada = frentes?.Invoke(categoria) ?? "3";
+                    categoria++;
                     db.Update(c);
                 }
             }
@@ -115,11 +169,13 @@
 
         /// <summary>
         /// From the schedule: the visit in row N with its first check done (see
-        /// PrimerRelevamientoHecho) is closed and uploaded, then opened again; returns its menu.
+        /// PrimerRelevamientoHecho, also for <paramref name="medir"/> and <paramref name="frentes"/>)
+        /// is closed and uploaded, then opened again; returns its menu.
         /// </summary>
-        public static string PrimerRelevamientoSubido(Driver d, string muestra, int fila = 0, int fotos = 0, int faltantes = 0)
+        public static string PrimerRelevamientoSubido(Driver d, string muestra, int fila = 0, int fotos = 0, int faltantes = 0,
+            Func<int, Medicion> medir = null, Func<int, string> frentes = null)
         {
-            PrimerRelevamientoHecho(muestra, fotos, faltantes);
+            PrimerRelevamientoHecho(muestra, fotos, faltantes, medir, frentes);
             AbrirVisita(d, fila);
             CerrarVisita(d);
             d.Run("dialog Cerrar");
